Setting up a narrowband interference scan can leave things behind or fail without an answer. On paired bands, the additional downlink channels are appended to the collection obtained from the band itself, so repeated scans can carry the same channel several times. When no CW channel remains, a scan request is still built, and a scan number reserved, before status 54 is reported. When there is no band information for the selection, the scan throws and posts no status. Scans should leave the band unchanged, reserve nothing unless there are channels to scan, and report missing band information as status 57.

The session turns a selected channel into a list of neighbouring channels, asks for an RSSI scan over them, and posts one status. Three spots on that path misbehave, and they share a cause: preparation acts on things it does not own, or acts too early, before it knows whether there is anything to scan.

The first spot is the search over a paired band. The present code sets the local variable bands to pairedBand.DownlinkChannels and then calls AddRange on it with pairedBand.AdditionalDownlinkChannels. The assignment copies a reference, not the contents. If the property hands out the band's own collection, which is probably the case for a plain domain object, each scan makes that collection longer. The band comes from the settings, so the same object is probably used again on the next scan.

Some numbers make this concrete. Take the case the method's summary already describes: a 5 MHz measurement bandwidth and a 200 kHz step give 13, so channel 100 has boundaries 87 and 113. Suppose the band has downlink channels 90 through 110 and one additional downlink channel, 112. The first scan searches 22 entries and selects all 22. By then the downlink collection itself holds 112, so the second scan appends it again and selects 23 entries with 112 twice. The third selects 24. With the new search every scan selects 22, because the two lists are read one after the other into a fresh result and neither is written to.

I considered keeping the joined list and only copying it first. That would work, but the joined list has no other use: the loop reads it once and drops it. Walking each source separately and adding matches to channelsToScan is shorter and leaves no shared collection to modify by accident. The order of the result is also the same as on a first scan today, downlink channels first and additional ones after them. The boundary test stays inclusive at both ends, so 87 and 113 are still selected when the band has them.

I do not want to remove duplicates by channel number instead. That would hide the symptom while the band kept growing, and it would also change the result for a band that legitimately lists the same number in both collections. Nothing here tells me that such bands do not exist, so the search keeps every entry the band supplies.

The helper that does the matching takes a non-generic IEnumerable. The loop already names BandChannel as its element type, so it needs nothing stronger, and the helper then does not depend on the additional downlink channels having exactly the same collection type as the others. Unpaired bands go through the same helper with band.Channels, so there is a single place that decides whether a channel number is in range.

The second spot is the order of two checks. Today CreateRequest runs first, and only when it returns a request does the code ask channelDataList.Any(). Building a request reserves a scan number, as the file's opening comment says. With an empty list the request is therefore prepared, then discarded, and status 54 is posted; this branch does nothing to give the number back. Whether the request type itself rejects an empty list, and so triggers a release elsewhere, still has to be checked, but the order is wrong either way.

Consider a window holding three channels, none of them usable as CW. The channel count is 3, so the first check lets it pass, and filtering leaves zero. Under the present lines CreateRequest is called with an empty list, and 54 follows. Under the new lines the empty list is turned away first, 54 is posted, and CreateRequest is never called. The caller gets the same code, but no number is taken. Releasing the number in the empty branch would also be possible, but the coroutine does not hold the number at that point, and not reserving it is simpler than undoing the reservation.

With that check moved forward, the nested conditions flatten out. An empty list ends the coroutine, a null request ends it with 54 as well, and what remains is the real scan: post the request, yield on the status port, and convert the reply. The list is still cleared only after the reply has arrived. I keep it that way because the request was built from that list and may still be reading it while the message is on its way.

The third spot is band information. The present lines call First() twice on the result for the protocol, band and style, and the comment above them admits that an empty result throws InvalidOperationException. That exception leaves the search before any status is posted, so whoever waits for the session's status gets none from this path. An unsupported combination is an ordinary outcome of a selection, and the session already has a way to report such outcomes.

I choose 57 for this case. Without a measurement bandwidth and a step there is no window, so no channel can be said to lie inside one, and an empty result from the search already leads to 57. The alternative is a window of zero, as when a frequency has no Hertz value. That would send a scan of the selected channel for a combination with no band information behind it, which claims more than we know. Status 54 would also be defensible, but it describes a later stage, where channels exist and no request can be made from them.

Both codes are now posted from places that have to agree with each other, so I give them names. They are int constants, which C# treats in overload resolution the same way as the literals 57 and 54, so the Container constructor that gets picked does not change. Their values stay exactly as they are, since whatever consumes the status probably compares the numbers.

Little else has to move. The constructor keeps its signature, so the scan class that creates this session with its context, channel, technologies and managers is unaffected. The comments that describe the Any() check, the throwing First() and the fixed codes become untrue and need new wording. One thing is worth checking outside this class: whether any other code has come to depend on a band's downlink collection containing the additional channels after a scan has run. That would be an accidental dependency, but it would show up as a difference.

Tests should pin down each of these outcomes. Two consecutive scans of the same paired band should request identical channel lists, and both of the band's collections should keep their original counts. A selection whose window holds no CW channel should post 54 with the scan number manager untouched. A combination without band information should post 57 exactly once, with nothing sent on the request port. A normal scan should still send one request and post the device's reply, and a case with channels exactly on 87 and 113 should confirm that the range is still inclusive.

@@ -3,9 +3,10 @@
  * channel and bandwidth from the session settings and collects the band's channels that lie within
  * half a measurement bandwidth of the selected channel. It keeps only the CW-style channels and
  * sends them in a single RSSI scan request. CreateRequest builds that request only for six
- * protocols and relies on SetupGenericTechnology to reserve a scan number. Each normal path ends
- * by posting a status container: either the device's reply or a fixed code when there are no
- * channels or no request.
+ * protocols and relies on SetupGenericTechnology to reserve a scan number, which happens only once
+ * there is at least one channel to scan. Each normal path ends by posting a status container:
+ * either the device's reply or a fixed code when there is no band information, no channel or no
+ * request. The selected band is only read; its channel collections are never changed.
  */
 namespace NORRIRA.Equipment.PCTEL.Executers
 {
@@ -28,6 +29,17 @@
     public class NarrowbandInterferenceScanSession : PCTELServiceExecuterSession<NarrowbandInterferenceScanSettings>
     {
         /// <summary>
+        /// Status posted when no channel of the band is found inside the measurement window, either
+        /// because none lies there or because there is no band information to derive a window from.
+        /// </summary>
+        private const int NoChannelInWindowStatus = 57;
+
+        /// <summary>
+        /// Status posted when channels were found but no scan request can be made from them.
+        /// </summary>
+        private const int NoScanRequestStatus = 54;
+
+        /// <summary>
         /// Channel style used both to filter channels and to tag each ChannelDataValue; it is set
         /// to CW at construction and again at every scan start.
         /// </summary>
@@ -56,17 +68,17 @@
             Application.Enums.ChannelStyle channelStyle = FrequencyConverter.ToChannelStyle(bandwidth, bandChannel.BandDescriptor);
             BandChannelCollection channels = GetBandChannels(band, bandChannel, channelStyle);
 
-            // No channel falls inside the window, so status 57 is reported and the coroutine ends
-            // without sending any request.
+            // Either no channel falls inside the window, or there is no band information to derive a
+            // window from; both are reported as status 57 and the coroutine ends without reserving
+            // a scan number or sending any request.
             if (channels.Count == 0)
             {
-                status = new Container(57);
-                this.PostStatus(status);
+                this.PostStatus(new Container(NoChannelInWindowStatus));
                 yield break;
             }
 
-            // Filtering can still leave no channels; that case is caught below by the Any() check
-            // and reported as status 54.
+            // Filtering can still leave no channels; that case is caught below, before a request is
+            // built, and reported as status 54.
             BandChannelCollection filteredChannels = BandChannelConverter.FilterOnChannelStyle(channels, this.scanChannelStyle);
             var channelDataList = new List<ChannelData>();
             foreach (BandChannel channel in filteredChannels)
@@ -78,29 +90,30 @@
             Application.Enums.ProtocolCode protocolToScan = TechnologyConverter.ToProtocolCode(test.Descriptor);
             Application.Enums.RFDeviceBandCode bandToUse = BandConverter.ToRfDeviceBandCode(band.Descriptor);
 
+            // Building a request reserves a scan number, so an empty channel list is turned away
+            // first; no number is taken for a scan that is never sent.
+            if (!channelDataList.Any())
+            {
+                this.PostStatus(new Container(NoScanRequestStatus));
+                yield break;
+            }
+
             Message request = this.CreateRequest(protocolToScan, bandToUse, channelDataList, sessionContext.SessionIdentity);
 
-            // A null request comes from an unsupported protocol or from no scan number being
-            // reserved; both give status 54, as an empty channel list does.
-            if (request != null)
-            {
-                if (channelDataList.Any())
-                {
-                    // The request is posted first, then the coroutine yields on the status port,
-                    // so it resumes only when a status arrives; the status's numeric value becomes
-                    // the posted status.
-                    this.ScanChannel.RequestPort.Post(request);
-                    yield return this.ScanChannel.RequestStatusPort.Receive((returnStatus) => { status = new Container((short)returnStatus); });
-                }
-                else
-                {
-                    status = new Container(54);
-                }
-            }
-            else
-            {
-                status = new Container(54);
-            }
+            // A null request comes from an unsupported protocol, from no scan number being reserved
+            // or from a request that could not be built; all give status 54, as an empty channel
+            // list does.
+            if (request == null)
+            {
+                this.PostStatus(new Container(NoScanRequestStatus));
+                yield break;
+            }
+
+            // The request is posted first, then the coroutine yields on the status port, so it
+            // resumes only when a status arrives; the status's numeric value becomes the posted
+            // status.
+            this.ScanChannel.RequestPort.Post(request);
+            yield return this.ScanChannel.RequestStatusPort.Receive((returnStatus) => { status = new Container((short)returnStatus); });
 
             channelDataList.Clear();
             this.PostStatus(status);
@@ -111,7 +124,8 @@
         /// stepSize) of the selected channel, inclusive on both sides. For example, a 5 MHz
         /// measurement bandwidth with a 200 kHz step gives ceil(12.5) = 13, so channel 100 selects
         /// channels 87 through 113. If either frequency has no Hertz value, the window is zero and
-        /// only channels with the selected number match.
+        /// only channels with the selected number match. The result is empty when there is no band
+        /// information for this protocol, band and style.
         /// </summary>
         private static BandChannelCollection GetBandChannels(Band band, BandChannel channel, Application.Enums.ChannelStyle channelStyle)
         {
@@ -120,10 +134,16 @@
             Application.Enums.RFDeviceBandCode rfBand = BandConverter.ToRfDeviceBandCode(band);
             IEnumerable<PctelBandInformation> bandInformation = PctelAirInterfaceDescription.GetBandInformation(protocol, rfBand, channelStyle);
 
-            // First() needs at least one band information entry for this protocol, band and style;
-            // with an empty result it throws InvalidOperationException.
-            Frequency measurementBandwidth = bandInformation.First().MeasurementBandwidth;
-            Frequency stepSize = bandInformation.First().FrequencyStep;
+            // Without a band information entry for this protocol, band and style there is neither a
+            // measurement bandwidth nor a step, so no window exists and no channel is selected.
+            if (!bandInformation.Any())
+            {
+                return channelsToScan;
+            }
+
+            PctelBandInformation firstBandInformation = bandInformation.First();
+            Frequency measurementBandwidth = firstBandInformation.MeasurementBandwidth;
+            Frequency stepSize = firstBandInformation.FrequencyStep;
 
             int channelNumber;
 
@@ -140,23 +160,33 @@
             int lowerBoundary = channelNumberToFind - channelNumber;
             int upperBoundary = channelNumberToFind + channelNumber;
 
-            // For paired bands only the downlink channels, plus the additional downlink channels,
-            // are searched; other bands use their full channel list.
+            // For paired bands only the downlink channels, then the additional downlink channels,
+            // are searched; other bands use their full channel list. The two downlink collections
+            // are searched one after the other and never joined, because they come from the band
+            // and adding to them would make it grow with every scan.
             PairedBand pairedBand = band as PairedBand;
 
-            BandChannelCollection bands;
-
             if (pairedBand != null)
             {
-                bands = pairedBand.DownlinkChannels;
-                bands.AddRange(pairedBand.AdditionalDownlinkChannels);
+                AddChannelsInRange(pairedBand.DownlinkChannels, lowerBoundary, upperBoundary, channelsToScan);
+                AddChannelsInRange(pairedBand.AdditionalDownlinkChannels, lowerBoundary, upperBoundary, channelsToScan);
             }
             else
             {
-                bands = band.Channels;
-            }
-
-            foreach (BandChannel bandChannel in bands)
+                AddChannelsInRange(band.Channels, lowerBoundary, upperBoundary, channelsToScan);
+            }
+
+            return channelsToScan;
+        }
+
+        /// <summary>
+        /// Adds to channelsToScan every given channel whose number lies between the two boundaries,
+        /// both inclusive, in the order in which the channels are given. The source collection is
+        /// only read.
+        /// </summary>
+        private static void AddChannelsInRange(System.Collections.IEnumerable channels, int lowerBoundary, int upperBoundary, BandChannelCollection channelsToScan)
+        {
+            foreach (BandChannel bandChannel in channels)
             {
                 int channelNumberInBand = bandChannel.Descriptor.ChannelNumber;
 
@@ -165,8 +195,6 @@
                     channelsToScan.Add(bandChannel);
                 }
             }
-
-            return channelsToScan;
         }
 
         /// <summary>
